When a foul respot cannot find a free ball spot, the ball is dropped at a random position inside the table bounds. That position is never checked against the other balls. The respotted ball can therefore land on top of another ball, and the next shot starts from an impossible, overlapping layout.

The random fallback should keep drawing positions until it finds one that touches no ball still on the table. The number of tries should be adjustable and capped, so placement always ends. When every try overlaps, the ball should still be placed, as it is today.

Today, respotBall moves the ball to its own spot and then scans every other unpocketed ball with GamePhysics.detectStaticStaticCollision. On an overlap it moves to the next candidate spot and restarts the scan. Once the candidate index falls to -1 it calls placeRandomly and returns straight away. placeRandomly draws one x between bounds from walls 6 and 2 and one y between bounds from walls 22 and 5, using MathExtended.randomExcludeMax. It then moves the object there. Its own comment says it does not test the result for overlap.

So the last step of the respot chain is the one step with no collision check. It only runs when every fixed spot was already taken, which is exactly when the table is crowded and an unchecked drop is most likely to overlap. The method already has a `while( ! _finish )` loop, but `_finish` is set to true on the first pass, so the loop only ever runs once. It looks like a retry that was never finished.

I want placeRandomly to place the ball at each draw and test it against the other balls, the same way respotBall does. It should only stop when the draw is clear or when a cap on attempts is reached. The check has to mirror respotBall's rules. A ball is skipped when it is the ball being placed or when it is pocketed, and any other overlap triggers a new draw.

For the check, placeRandomly needs the ball array and a Ball-typed target. respotBall already has both: it is called with `balls` and passes `balls[ ballNumber ]`. placeRandomly is private and this is its only caller, so I can widen its parameters to a Ball and the Ball array without touching anything outside the class. I could use allBalls instead of a parameter, but respotBall works on the array it is given, and the check should run against that same array. I compare by reference to skip the ball itself. The comparison `allBalls[_j] == _hitObject` is already written that way in placeCueBall.

The cap is the option. I will expose it as a public int field on Table with a modest default of 16, so a caller can tune it on a table it has built. The final attempt is taken without the overlap test and kept, so the ball always ends up on the table, just as it does now. A value of 1 or less means the first draw is kept unchecked, which is exactly today's behaviour. That gives callers a way back to the old result. It also means a zero or negative value cannot trap the loop, because the counter reaches the cap after the first pass.

I considered a different approach: keep the single draw and nudge the ball away from whatever it hits. A nudge can push the ball past the wall-derived bounds or into a third ball. Redrawing inside the same bounds keeps every candidate inside the rectangle placeRandomly already trusts, and the loop the method already has is clearly meant for this. I also considered letting placeRandomly fail and report back to respotBall. But handleFoulSituation expects the cue ball to be back in play afterwards, and it always leaves mIsPocketed false, so a placement has to happen in every case.

Here is an example. The cue ball is fouled with 16 balls, so respotBall walks spots 0 through 15 and then reaches the random step. Suppose the first random draw lands on ball 7. Under the present lines the cue ball stays there, overlapping ball 7. Under the new lines the scan finds ball 7, clears `_finish`, and draws again. If the second draw is clear, the ball stays at that second position and the loop ends after two attempts. Now suppose all 16 draws overlap. The sixteenth draw is placed without a check and kept, which is no worse than today.

The bounds stay exactly as they are: `_xMin` is half of wall 6's start x, `_xMax` is wall 2's start x plus aRadius, and the y bounds come from walls 22 and 5. The requirement of at least 23 walls is unchanged. One visible side effect is that the random stream is consumed more, up to two calls per attempt instead of two in total. A test that seeds the generator and expects a specific random position would see a different result when the first draw overlaps. With the cap at 1, the result is unchanged.

Several comments need updating. The doc comment on placeRandomly says it does not test for overlap, and that stops being true. The respotBall comment describes the final fallback as just random, and it should say the random spot avoids the other unpocketed balls when it can. The new field gets its own comment explaining the cap and what a value of 1 or less does. Everything else in respotBall is untouched: the spot order, the restart of the scan, and the early return after the random placement.

A test should pin several things down. Crowd every spot so respotBall reaches the random step, then check that the respotted ball overlaps no unpocketed ball after handleFoulSituation whenever a free area exists. Pocketed balls sitting where a draw lands must not count as blockers. With the cap set to 1, exactly one random position should be drawn and kept even if it overlaps. With the cap set to 0 or a negative value, the call should still return and place the ball once, never loop forever.

@@ -42,6 +42,12 @@
 	/// Initialised from rules.smNumberOfBalls; nothing in this class changes it afterwards.
 	/// </summary>
 	public int smBallsOnTable;
+	/// <summary>
+	/// How many random spots placeRandomly draws while looking for one that overlaps no unpocketed
+	/// ball. The last draw is kept without a check when every earlier one overlaps; 1 or less gives
+	/// a single unchecked draw.
+	/// </summary>
+	public int smRandomPlacementAttempts = 16;
   	/// <summary>
   	/// ballSpots needs at least two entries, since spots 0 and 1 go to Rules and spot 0 is logged.
   	/// initTablePockets must run before initTableAIPockets because it sets smNumberOfPockets, which
@@ -293,7 +299,8 @@
  	/// ball. On an overlap, checked only when withCheck is set, it moves to the next candidate spot
  	/// and scans again. Candidates run upward to the last index, then from ballNumber - 1 down to
  	/// 0, then placeRandomly. For ballNumber 0 with 16 balls the order is spot 0, 1 ... 15, then
- 	/// random. spots needs at least balls.Length entries.
+ 	/// a random spot that avoids the other unpocketed balls when it can. spots needs at least
+ 	/// balls.Length entries.
  	/// </summary>
  	private void respotBall( int ballNumber, Ball[] balls, Point[] spots, bool withCheck )
 	{
@@ -334,7 +341,7 @@
 				balls[ ballNumber ].moveAbsolute( spots[ _k ] );
 			else
 			{
-				placeRandomly( Statics.RADIUS, balls[ ballNumber ] );
+				placeRandomly( Statics.RADIUS, balls[ ballNumber ], balls );
 				return;
 			}
 		}
@@ -342,11 +349,14 @@
  	
  	/// <summary>
  	/// Picks x and y with MathExtended.randomExcludeMax between bounds taken from walls 6, 2, 22
- 	/// and 5, padded by aRadius. It does not test the result for overlap with other balls.
+ 	/// and 5, padded by aRadius. Each draw is tested against every other unpocketed ball in balls
+ 	/// and redrawn on overlap, up to smRandomPlacementAttempts draws; the last draw is kept
+ 	/// without a test, so the ball is always placed.
  	/// </summary>
- 	private void placeRandomly( int aRadius, MovableObject aObject )
+ 	private void placeRandomly( int aRadius, Ball aBall, Ball[] balls )
  	{
  		bool	_finish = false;
+ 		int		_attempt = 0;
  		int		_x = 0;
  		int		_y = 0;
  		int		_xMin = ( smWalls[ 6 ].mMovement.mFromPoint.mXCoord / 2 );
@@ -358,10 +368,26 @@
 		{
 			_x = MathExtended.randomExcludeMax( _xMax, _xMin );
 			_y = MathExtended.randomExcludeMax( _yMax, _yMin );
+			aBall.moveAbsolute( _x, _y, true );
+			++_attempt;
 			_finish = true;
-		}
-
-		aObject.moveAbsolute( _x, _y, true );
+
+			// The final attempt is kept as it is, so the ball always lands somewhere.
+			if( _attempt >= smRandomPlacementAttempts )
+				break;
+
+			for( int _i = 0; _i < balls.Length; ++_i )
+			{
+				if( balls[ _i ] == aBall || balls[ _i ].mIsPocketed )
+					continue;
+
+				if( GamePhysics.detectStaticStaticCollision( balls[ _i ], aBall ) )
+				{
+					_finish = false;
+					break;
+				}
+			}
+		}
 	}
  	/// <summary>
  	/// Pockets are drawn as full circles, 0 to 360 degrees, in a box twice the radius wide and
